The HTML summary of an edit loses information when a whole list disappears. If the dialog has no value left for a links attribute or a related context, the reader gets a heading above an empty table instead of the removed items. A related context that only the dialog has makes the summary fail, and so does the same link or related item occurring twice in the dialog; for related items, that repeat also breaks saving. List every added or removed item whichever side is missing, count repeats once, and still show old links whose attribute type is unknown.

The summary is meant to tell a reader what an edit did to a record, so the case that matters most is the one where something vanished. That is where the present code goes quiet. In GenerateDiffHtml the call to AddNewValue sits behind a check that newValue is not null, and the branch for the old value excludes RelatedContext and LinksValue because their removals are supposed to appear inside the new-value row. When newValue is null, that row is never built, and the old value is excluded as well.

Take a links attribute whose record value holds one link titled "Spec" while the dialog's getter returns null. Under the present lines the opening table tag is written, the first condition is false, the second is false because oldValue is a LinksValue, and the table closes with nothing in it. The reader sees that the attribute changed but not that "Spec" went away. Under the new lines AddNewValue runs, the link lands in the removed group, and the table gets its one row.

The cause is that two conditions answer the same question differently. One asks whether there is a new value, the other asks what type the old value has, and neither asks whether this pair is shown item by item. I settle that once, in a local isItemised, and let both conditions use it. An itemised pair always gets the combined row and never a separate old row; any other pair keeps the two independent null checks.

For related contexts isItemised looks at the values on either side. For links it asks for an Attribute group item whose type has the links data type, which is the condition under which AddNewValue reaches its links branch. I could have tested for LinksValue on both sides instead, but then a cleared value with an unknown attribute type would enter AddNewValue, miss the links branch, and probably come out as a blank new row. Keeping the two decisions aligned avoids that.

That choice has one visible consequence. Old links whose attribute type is not found in the method are silently dropped today, even when a new value is shown beside them. They are not itemised under the new rule, so they now reach the old-value branch. Without a type they cannot take the attribute display form there, so they probably appear as plain struck-out text. That is cruder than a list of links, but it matches how a new value of unknown type is probably shown, and it no longer hides anything.

AddNewValue also has to accept a missing new value. Its links branch already passes the new value through an "as" conversion, so null does no harm there. The related context branch is different: it is entered only when newValue is a RelatedContext, and the titles come from that object's configuration. I let it run when either side is a RelatedContext and take the titles from the dialog's one if it exists, otherwise from the record's. When both exist, the title source is the same as today.

The opposite one-sided case fails outright at present. If the record gives no related context and the dialog does, GetRelatedContextChanges reads Configuration from a null oldRelatedContext and throws a NullReferenceException. For links the equivalent case already works, since a null LinksValue contributes no links. I make related contexts follow the same rule, so a missing side is simply an empty set and every item on the other side is added or removed.

The repeat problem lives in the same routines. Both turn the dialog's items into a dictionary with ToDictionary, which throws an ArgumentException on a second equal key. With old links {B, C} and new links {A, B, A}, the present lines throw before any comparison happens. With the new lines A is recorded once, so the result is A added, B unchanged and C removed. Since the values come from a dialog, I do not want a repeated entry to cost the whole summary.

The two routines hold the same matching loop for different item types, and the links version is hard to follow because the list called oldLinks is filled from newValue and the one called newLinks from oldValue. Correcting the repeat handling twice would keep that duplication alive. I move the matching into one generic helper, SplitChanges, whose parameters mean what they say, and leave each routine to fetch its own items. Their signatures stay as they are, so the method groups still fit the change delegate.

I considered removing repeats with Distinct before calling ToDictionary. It would work, but it would build a set only to build a dictionary straight after. Assigning false through the indexer does the same in one pass, and it keeps the first of several equal items as the key. Matching still relies on the equality of Link and ProxyBase, exactly as before, so this changes nothing about which items count as the same.

The asymmetry on the record's side stays on purpose. If the record holds an unmatched item twice, removedItems still receives it twice, because the loop adds each occurrence. That does not throw today, and collapsing it would alter results nobody needs altered. The order of the groups' contents also holds: added and unchanged follow the dialog's order, and removed follows the record's.

Copying uses the related context routine too, as the class comment says, so a repeated related item in the dialog now yields one addition instead of an exception. A missing related context on the record is another matter: writing goes through the record's configuration, and there is none to write through. I state that limit in the routine's comment rather than borrow the dialog's configuration for writes, because whether the two are interchangeable would still have to be checked.

One corner remains deliberately plain. If the record holds a LinksValue with no links in it and the dialog gives null, and the two compare as different, the block still appears with nothing listed, since there is no item to list. Whether such a pair should count as a difference at all is a question about comparison, not about showing items, and I leave it alone. The signature of GenerateDiffHtml does not move either, so actions that derive from this class need no adjustment.

GenerateDiffHtml is protected and static, so a small derived action in the tests can expose it, much as the existing CopyingAction there does for CopyProperties. Tests should pin links cleared to null, a related context present only on the record, one present only in the dialog, a repeated link, and links of unknown type. One ordinary text change belongs beside them, to confirm the new row still precedes the old one. A copy with a repeated related item should show exactly one addition.

@@ -5,7 +5,8 @@
  * the dialog before anything is written. GenerateDiffHtml renders an escaped HTML summary of the
  * differing values, and CopyProperties writes the dialog's values back onto the record. Both
  * diffing and copying compare related items and links through the same pair of change routines,
- * which split values into unchanged, added and removed.
+ * which split values into unchanged, added and removed. The diff lists such items even when only
+ * the record or only the dialog has a value.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
         /// Builds one div per key that is in both maps and whose values differ, in the enumeration
         /// order of newProperties. Keys only in newProperties are skipped, and so are pairs where
         /// both values are null. Labels come from oldProperties when a key matches
-        /// case-insensitively. The result is an empty string when nothing differs.
+        /// case-insensitively. Related contexts and links are listed item by item, also when one
+        /// side has no value. The result is an empty string when nothing differs.
         /// </summary>
         protected static string GenerateDiffHtml(ProxyBase oldProxy, ContextToken oldToken, Dictionary<GroupItem, FacetViewProperty> oldProperties, ProxyBase newProxy, ContextToken newToken, Dictionary<GroupItem, FacetViewProperty> newProperties, CultureInfo culture)
         {
@@ -116,16 +118,21 @@
 
                             result.Append("<table>");
 
+                            // Related contexts and links are shown item by item in a single row
+                            // that holds the removals too. The condition for links matches the
+                            // links branch of AddNewValue.
+                            bool isItemised = newValue is RelatedContext || oldValue is RelatedContext
+                                || (kvp.Value.GroupItem is Attribute && attributeType?.DataType == AttributeDataType.LinksValue);
+
                             // The new value is written first, so in the table the new row comes
-                            // before the struck-out old row.
-                            if (newValue != null)
+                            // before the struck-out old row. An itemised row is also needed
+                            // without a new value, as nothing else shows the removed items.
+                            if (newValue != null || isItemised)
                             {
                                 AddNewValue(oldProxy, oldToken, newProxy, newToken, culture, result, kvp, oldValue, newValue, attributeType);
                             }
 
-                            // Related contexts and links show removals inside the new-value row
-                            // built by AddChanges, so they get no separate old-value row.
-                            if (oldValue != null && !(oldValue is RelatedContext) && !(oldValue is LinksValue))
+                            if (oldValue != null && !isItemised)
                             {
                                 if (kvp.Value.GroupItem is Attribute oldAttribute && attributeType != null && attributeType.DataType != AttributeDataType.LinksValue)
                                 {
@@ -211,14 +218,20 @@
         /// Picks how the new value is shown. A related context is diffed item by item and titled
         /// through its configuration. A links attribute is diffed link by link. Any other attribute
         /// uses its display form with the raw value as title. Everything else falls back to
-        /// ToString.
+        /// ToString. For related contexts and links newValue may be null, and all old items are
+        /// then shown as removed.
         /// </summary>
         private static void AddNewValue(ProxyBase oldProxy, ContextToken oldToken, ProxyBase newProxy, ContextToken newToken, CultureInfo culture, StringBuilder sb, KeyValuePair<GroupItem, FacetViewProperty> kvp, object oldValue, object newValue, IAttributeType attributeType)
         {
             #region related context
-            if (newValue is RelatedContext newRelatedContext)
-            {
-                AddChanges<RelatedContext, ProxyBase>(sb, oldProxy, oldToken, oldValue as RelatedContext, newProxy, newToken, newRelatedContext, GetRelatedContextChanges, p => newRelatedContext.Configuration.GetRelatedTitle(oldToken, p));
+            RelatedContext newRelatedContext = newValue as RelatedContext;
+            RelatedContext oldRelatedContext = oldValue as RelatedContext;
+            if (newRelatedContext != null || oldRelatedContext != null)
+            {
+                // The dialog's configuration supplies the titles, or the record's when the dialog
+                // has no related context.
+                RelatedContext titleSource = newRelatedContext ?? oldRelatedContext;
+                AddChanges<RelatedContext, ProxyBase>(sb, oldProxy, oldToken, oldRelatedContext, newProxy, newToken, newRelatedContext, GetRelatedContextChanges, p => titleSource.Configuration.GetRelatedTitle(oldToken, p));
             }
             #endregion
             #region attribute
@@ -302,29 +315,30 @@
         }
 
         /// <summary>
-        /// The list named oldLinks is filled from newValue and the one named newLinks from
-        /// oldValue. A null value contributes no links. Each link from newValue becomes a
-        /// dictionary key, and links from oldValue mark matching keys as found or, when unmatched,
-        /// go to removed. For example, new {A, B} and old {B, C} give added A, unchanged B and
-        /// removed C. Matching uses Link's equality, and ToDictionary throws if newValue holds two
-        /// equal links.
+        /// Splits the links of both values. A null value contributes no links.
         /// </summary>
         private static void GetLinksValueChanges(ProxyBase oldProxy, ContextToken oldToken, LinksValue oldValue, ProxyBase newProxy, ContextToken newToken, LinksValue newValue, out IEnumerable<Link> unchanged, out IEnumerable<Link> added, out IEnumerable<Link> removed)
         {
-            List<Link> oldLinks = new List<Link>();
-            if (newValue != null)
-            {
-                oldLinks.AddRange(newValue.Links);
-            }
-            List<Link> newLinks = new List<Link>();
-            if (oldValue != null)
-            {
-                newLinks.AddRange(oldValue.Links);
-            }
-
-            List<Link> removedItems = new List<Link>();
-            Dictionary<Link, bool> found = oldLinks.ToDictionary(x => x, _ => false);
-            foreach (Link item in newLinks)
+            IEnumerable<Link> newLinks = newValue?.Links ?? Enumerable.Empty<Link>();
+            IEnumerable<Link> oldLinks = oldValue?.Links ?? Enumerable.Empty<Link>();
+            SplitChanges(oldLinks, newLinks, out unchanged, out added, out removed);
+        }
+
+        /// <summary>
+        /// Compares the record's items with the dialog's by the items' own equality. An item that
+        /// newItems holds several times counts once. For example, old {B, C} and new {A, B, A}
+        /// give added A, unchanged B and removed C.
+        /// </summary>
+        private static void SplitChanges<TItem>(IEnumerable<TItem> oldItems, IEnumerable<TItem> newItems, out IEnumerable<TItem> unchanged, out IEnumerable<TItem> added, out IEnumerable<TItem> removed)
+        {
+            Dictionary<TItem, bool> found = new Dictionary<TItem, bool>();
+            foreach (TItem item in newItems)
+            {
+                found[item] = false;
+            }
+
+            List<TItem> removedItems = new List<TItem>();
+            foreach (TItem item in oldItems)
             {
                 if (found.ContainsKey(item))
                 {
@@ -344,33 +358,15 @@
         }
 
         /// <summary>
-        /// Uses the same matching as GetLinksValueChanges. The dialog's items, read through its own
-        /// configuration, are the keys, and the record's items, read through the record's
-        /// configuration, are checked against them. Both arguments must be non-null, since each
-        /// Configuration is read directly.
+        /// Splits the related items of both sides, each read through its own configuration. A null
+        /// related context contributes no items. Writing the changes to the record still needs the
+        /// record's related context, since its configuration does the writing.
         /// </summary>
         private static void GetRelatedContextChanges(ProxyBase oldProxy, ContextToken oldToken, RelatedContext oldRelatedContext, ProxyBase newProxy, ContextToken newToken, RelatedContext newRelatedContext, out IEnumerable<ProxyBase> unchanged, out IEnumerable<ProxyBase> added, out IEnumerable<ProxyBase> removed)
         {
-            RelatedContextBase newConfiguration = newRelatedContext.Configuration;
-            RelatedContextBase oldConfiguration = oldRelatedContext.Configuration;
-
-            List<ProxyBase> removedItems = new List<ProxyBase>();
-            Dictionary<ProxyBase, bool> found = newConfiguration.Get(newToken, newProxy).ToDictionary(p => p, _ => false);
-            foreach (ProxyBase item in oldConfiguration.Get(oldToken, oldProxy))
-            {
-                if (found.ContainsKey(item))
-                {
-                    found[item] = true;
-                }
-                else
-                {
-                    removedItems.Add(item);
-                }
-            }
-
-            added = found.Where(x => !x.Value).Select(x => x.Key);
-            unchanged = found.Where(x => x.Value).Select(x => x.Key);
-            removed = removedItems;
+            IEnumerable<ProxyBase> newItems = newRelatedContext?.Configuration.Get(newToken, newProxy) ?? Enumerable.Empty<ProxyBase>();
+            IEnumerable<ProxyBase> oldItems = oldRelatedContext?.Configuration.Get(oldToken, oldProxy) ?? Enumerable.Empty<ProxyBase>();
+            SplitChanges(oldItems, newItems, out unchanged, out added, out removed);
         }
 
         /// <summary>
